The six event hooks, subscribe and unsubscribe for registered, removed and updated download requests, each carry their own full copy of the account and client type checks. Nothing keeps the copies in step. If one drifts, a pair of identifiers could be accepted when subscribing and rejected when unsubscribing, which would strand a callback. Please make all six hooks apply one common rule for turning the general account and client into their BEP counterparts. Callers must notice no difference: same check order, exception type, messages and parameter names, and nothing forwarded when an identifier is rejected.

Each of the six event hooks opens with the same two checks. The first asks whether accountIdentifier narrows to BEPAccountIdentifier through IsOfNullable, and throws an ArgumentException if it does not. The second asks the same of clientIdentifier and BEPClientIdentifier. Only then does the hook call the method for its own event on _BridgedCapability, passing the callback and the two narrowed values.

So the only thing that really distinguishes one hook from another is the final call. Everything before it is a thirteen line block that is repeated character for character. A reader who wants to know what SubscribeToDownloadRequestUpdatedEvent does differently from its removed counterpart has to read past that block to find a single statement at the bottom.

Length alone would not bother me much. What bothers me is that these hooks come in pairs. A subscription is only useful if the matching unsubscription accepts the same identifiers and hands the same narrowed values to the bridged capability. Today that agreement rests on two separate copies happening to say the same thing. If somebody later adjusts the rule in a subscribe hook and forgets its partner, a callback can be registered that the bridge then refuses to take off again.

I want to be exact about the present state: the six copies do agree right now, so there is no wrong result to repair. This is a rewrite of how the hooks are built, and its value is that the agreement stops depending on care. That also sets the bar, because a rewrite with this motive must not move any behaviour a caller can see.

The shape I settle on is one private static method, NarrowAccountAndClient, which takes the general account and client and returns the BEP pair as a tuple. Each hook deconstructs the result into bepAccountIdentifier and bepClientIdentifier, the names it already uses, and then makes its own bridged call. The hook bodies shrink to the narrowing statement and the call, which is what they are about.

An obvious alternative is a generic method that narrows one identifier to any requested type. I decide against it for two reasons. It would need a type parameter that satisfies whatever constraint IsOfNullable places on its own, and I would have to check that first. It would also leave every hook making two calls in the right order, so the order would still be repeated six times. The pair is the unit these hooks work with, so the pair is what I factor out.

Another option is to go further and push the forwarding itself into a common method that receives the bridged subscribe or unsubscribe method as a delegate. That would save one more statement per hook, at the cost of a type parameter for the event arguments and a method group at every call site. The explicit calls to _BridgedCapability are easy to search for and easy to read, so I keep them where they are.

I also weigh out parameters against a tuple. Out parameters would echo IsOfNullable, but they suggest a method that reports success through a return value, and this one either succeeds or throws. Returning the pair says that more plainly. It also lets me keep the two IsOfNullable calls exactly as they are written now, with out var, so nothing about how they resolve is different.

The messages need attention, because they are built with nameof. In the present hooks nameof(accountIdentifier) yields the text accountIdentifier both inside the message and as the parameter name. The shared method therefore has to name its own parameters accountIdentifier and clientIdentifier. A shorter name such as account would compile without complaint and quietly alter what a caller reads from the exception, so I put a comment there saying why the names matter.

Take a call to SubscribeToDownloadRequestRegisteredEvent with an account that is not a BEPAccountIdentifier and a client that is a proper BEPClientIdentifier. Under the present lines the first check fails and an ArgumentException is thrown whose text starts with "Argument accountIdentifier is not of expected type", followed by the full name of BEPAccountIdentifier, and whose ParamName is accountIdentifier. Under the new lines the same check fails inside NarrowAccountAndClient and builds the same text and the same ParamName. The exception leaves the hook before the bridged call is reached, so no subscription is left behind in either case.

Now take an unsubscribe from the removed event where both identifiers are of the wrong type. At present the account is tested first, so the exception names accountIdentifier and the client is never looked at. The shared method tests in the same order, so the answer is again accountIdentifier. With a good account and a bad client, both forms name clientIdentifier. With two good identifiers, the bridged unsubscribe receives the callback exactly as passed, plus the two narrowed values, as it does today.

A null identifier deserves a thought, since I am not adding any handling for it. Whatever IsOfNullable answers for null today, it is asked the same question in the same way afterwards, so the outcome carries over. The one trace of the rewrite that can be observed is an extra frame in the stack trace of a rejected call, and I do not expect anything to depend on that.

The surroundings need little. The hooks keep their signatures, and the service factory, which builds the bridge by passing the download request capability to its constructor, is not affected. The comment in the registered subscription saying that the call is reached only after both checks pass remains true, because the narrowing still completes before it. I put the new method at the end of the class, after RepopulateAndSynchronize, so that the hooks stay together. The request concerns only the event hooks, so I leave any other narrowing in the class as it is; whether it would gain from the same step is a separate question.

A test should pin the contract for all six hooks, not for the shared method, which is private. For each hook I would pass a wrong account, a wrong client, and both wrong, and assert the ArgumentException, its ParamName and its text. I would then pass a valid pair and assert that the matching bridged method, and not its neighbour, receives the same callback instance and the same two identifiers. That last case matters most here, because with bodies this similar the likeliest slip is forwarding to the wrong event. Depending on how easily BEPVodDownloadRequestManagementCapability can be replaced in a test, that part probably needs a small real setup instead of a mock.

@@ -250,19 +250,9 @@
             [NotNull] AccountIdentifier accountIdentifier,
             [NotNull] ClientIdentifier clientIdentifier)
         {
-            if (!accountIdentifier.IsOfNullable<BEPAccountIdentifier>(out var bepAccountIdentifier))
-            {
-                throw new ArgumentException(
-                    $"Argument {nameof(accountIdentifier)} is not of expected type {typeof(BEPAccountIdentifier).FullName}.",
-                    nameof(accountIdentifier));
-            }
-
-            if (!clientIdentifier.IsOfNullable<BEPClientIdentifier>(out var bepClientIdentifier))
-            {
-                throw new ArgumentException(
-                    $"Argument {nameof(clientIdentifier)} is not of expected type {typeof(BEPClientIdentifier).FullName}.",
-                    nameof(clientIdentifier));
-            }
+            var (bepAccountIdentifier, bepClientIdentifier) =
+                NarrowAccountAndClient(accountIdentifier, clientIdentifier);
+
             // Reached only after both checks pass, so a rejected identifier leaves no subscription
             // behind.
             _BridgedCapability.SubscribeToDownloadRequestRegisteredEvent(
@@ -279,19 +269,9 @@
             [NotNull] AccountIdentifier accountIdentifier,
             [NotNull] ClientIdentifier clientIdentifier)
         {
-            if (!accountIdentifier.IsOfNullable<BEPAccountIdentifier>(out var bepAccountIdentifier))
-            {
-                throw new ArgumentException(
-                    $"Argument {nameof(accountIdentifier)} is not of expected type {typeof(BEPAccountIdentifier).FullName}.",
-                    nameof(accountIdentifier));
-            }
-
-            if (!clientIdentifier.IsOfNullable<BEPClientIdentifier>(out var bepClientIdentifier))
-            {
-                throw new ArgumentException(
-                    $"Argument {nameof(clientIdentifier)} is not of expected type {typeof(BEPClientIdentifier).FullName}.",
-                    nameof(clientIdentifier));
-            }
+            var (bepAccountIdentifier, bepClientIdentifier) =
+                NarrowAccountAndClient(accountIdentifier, clientIdentifier);
+
             _BridgedCapability.SubscribeToDownloadRequestRemovedEvent(
                 onDownloadRequestRemovedCallback, bepAccountIdentifier, bepClientIdentifier);
         }
@@ -306,19 +286,9 @@
             [NotNull] AccountIdentifier accountIdentifier,
             [NotNull] ClientIdentifier clientIdentifier)
         {
-            if (!accountIdentifier.IsOfNullable<BEPAccountIdentifier>(out var bepAccountIdentifier))
-            {
-                throw new ArgumentException(
-                    $"Argument {nameof(accountIdentifier)} is not of expected type {typeof(BEPAccountIdentifier).FullName}.",
-                    nameof(accountIdentifier));
-            }
-
-            if (!clientIdentifier.IsOfNullable<BEPClientIdentifier>(out var bepClientIdentifier))
-            {
-                throw new ArgumentException(
-                    $"Argument {nameof(clientIdentifier)} is not of expected type {typeof(BEPClientIdentifier).FullName}.",
-                    nameof(clientIdentifier));
-            }
+            var (bepAccountIdentifier, bepClientIdentifier) =
+                NarrowAccountAndClient(accountIdentifier, clientIdentifier);
+
             _BridgedCapability.SubscribeToDownloadRequestUpdatedEvent(
                 onDownloadRequestUpdatedCallback, bepAccountIdentifier, bepClientIdentifier);
         }
@@ -334,19 +304,9 @@
             [NotNull] AccountIdentifier accountIdentifier,
             [NotNull] ClientIdentifier clientIdentifier)
         {
-            if (!accountIdentifier.IsOfNullable<BEPAccountIdentifier>(out var bepAccountIdentifier))
-            {
-                throw new ArgumentException(
-                    $"Argument {nameof(accountIdentifier)} is not of expected type {typeof(BEPAccountIdentifier).FullName}.",
-                    nameof(accountIdentifier));
-            }
-
-            if (!clientIdentifier.IsOfNullable<BEPClientIdentifier>(out var bepClientIdentifier))
-            {
-                throw new ArgumentException(
-                    $"Argument {nameof(clientIdentifier)} is not of expected type {typeof(BEPClientIdentifier).FullName}.",
-                    nameof(clientIdentifier));
-            }
+            var (bepAccountIdentifier, bepClientIdentifier) =
+                NarrowAccountAndClient(accountIdentifier, clientIdentifier);
+
             _BridgedCapability.UnsubscribeFromDownloadRequestRegisteredEvent(
                 onDownloadRequestRegisteredCallback, bepAccountIdentifier, bepClientIdentifier);
         }
@@ -361,19 +321,9 @@
             [NotNull] AccountIdentifier accountIdentifier,
             [NotNull] ClientIdentifier clientIdentifier)
         {
-            if (!accountIdentifier.IsOfNullable<BEPAccountIdentifier>(out var bepAccountIdentifier))
-            {
-                throw new ArgumentException(
-                    $"Argument {nameof(accountIdentifier)} is not of expected type {typeof(BEPAccountIdentifier).FullName}.",
-                    nameof(accountIdentifier));
-            }
-
-            if (!clientIdentifier.IsOfNullable<BEPClientIdentifier>(out var bepClientIdentifier))
-            {
-                throw new ArgumentException(
-                    $"Argument {nameof(clientIdentifier)} is not of expected type {typeof(BEPClientIdentifier).FullName}.",
-                    nameof(clientIdentifier));
-            }
+            var (bepAccountIdentifier, bepClientIdentifier) =
+                NarrowAccountAndClient(accountIdentifier, clientIdentifier);
+
             _BridgedCapability.UnsubscribeFromDownloadRequestRemovedEvent(
                 onDownloadRequestRemovedCallback, bepAccountIdentifier, bepClientIdentifier);
         }
@@ -388,19 +338,9 @@
             [NotNull] AccountIdentifier accountIdentifier,
             [NotNull] ClientIdentifier clientIdentifier)
         {
-            if (!accountIdentifier.IsOfNullable<BEPAccountIdentifier>(out var bepAccountIdentifier))
-            {
-                throw new ArgumentException(
-                    $"Argument {nameof(accountIdentifier)} is not of expected type {typeof(BEPAccountIdentifier).FullName}.",
-                    nameof(accountIdentifier));
-            }
-
-            if (!clientIdentifier.IsOfNullable<BEPClientIdentifier>(out var bepClientIdentifier))
-            {
-                throw new ArgumentException(
-                    $"Argument {nameof(clientIdentifier)} is not of expected type {typeof(BEPClientIdentifier).FullName}.",
-                    nameof(clientIdentifier));
-            }
+            var (bepAccountIdentifier, bepClientIdentifier) =
+                NarrowAccountAndClient(accountIdentifier, clientIdentifier);
+
             _BridgedCapability.UnsubscribeFromDownloadRequestUpdatedEvent(
                 onDownloadRequestUpdatedCallback, bepAccountIdentifier, bepClientIdentifier);
         }
@@ -414,5 +354,34 @@
         {
             await _BridgedCapability.RepopulateAndSynchronize(cancellationToken);
         }
+
+        /// <summary>
+        /// Narrows the account and client of an event hook to their BEP subtypes, or throws an
+        /// ArgumentException naming the first one that fails. All subscribe and unsubscribe hooks
+        /// go through here, so a pair accepted when subscribing is also accepted when
+        /// unsubscribing.
+        /// </summary>
+        private static (BEPAccountIdentifier Account, BEPClientIdentifier Client) NarrowAccountAndClient(
+            [NotNull] AccountIdentifier accountIdentifier,
+            [NotNull] ClientIdentifier clientIdentifier)
+        {
+            // The parameters must keep the names used by the hooks: nameof puts them into the
+            // message and the ParamName that the hook's caller sees.
+            if (!accountIdentifier.IsOfNullable<BEPAccountIdentifier>(out var bepAccountIdentifier))
+            {
+                throw new ArgumentException(
+                    $"Argument {nameof(accountIdentifier)} is not of expected type {typeof(BEPAccountIdentifier).FullName}.",
+                    nameof(accountIdentifier));
+            }
+
+            if (!clientIdentifier.IsOfNullable<BEPClientIdentifier>(out var bepClientIdentifier))
+            {
+                throw new ArgumentException(
+                    $"Argument {nameof(clientIdentifier)} is not of expected type {typeof(BEPClientIdentifier).FullName}.",
+                    nameof(clientIdentifier));
+            }
+
+            return (bepAccountIdentifier, bepClientIdentifier);
+        }
     }
 }
